A macro test file can exercise only one macro call today. If it names a second macro, that name is silently ignored and the second macro's parameters are handed to the first one, so the test records something its author did not mean. I want one test file to hold several macro calls at the same caret, each with its own parameters and its own clearly labelled part of the output. Files with a single macro must produce exactly the output they produce now, and the way markers are assigned to calls should be covered by tests.

The test harness reads its instructions out of the file under test in two unrelated steps. GetSetting runs a regular expression for one setting name and returns the value of the first match, so asking it for MACRO gives the first macro name in the text. GetParameters runs another expression over the whole text and collects every PARAMETER marker it finds. Nothing connects the two results.

That is harmless while a file has one macro marker, and wrong as soon as it has two. Take a file containing ${MACRO:capitalize} ${PARAMETER:a} ${MACRO:lineNumber} ${PARAMETER:b}. Today GetSetting returns capitalize, GetParameters returns two parameters built from a and b, and capitalize is evaluated with both. The second macro is never looked up, and no assertion notices, because macroName and macro are both non-null.

The practical cost is that comparing two calls at one caret position, say the same macro with and without an argument, needs two nearly identical test files. Worse, somebody who tries to put both in one file gets a plausible looking output and could accept it as the expected one. I want the second marker to mean what it appears to mean.

The root cause is that the order between macro markers and parameter markers is lost, since each kind is matched separately. So the core of the change is a single pass that recognises both kinds and keeps them in text order. A MACRO marker starts a new call, and a PARAMETER marker joins the call that is current at that point. GetMacroCalls does this and returns an array of small MacroCall objects, each holding a name and its parameter texts.

I considered keeping GetSetting and simply asserting that there is only one macro marker. That would turn the silent mistake into a loud one, but it would leave the duplication of test files in place, and the work to count the markers is most of the work needed to support them. I also considered a combined marker that carries the name and the arguments together, but that would introduce a second syntax beside the one the test files already use.

One rule needs care for the sake of existing files. At present a parameter is accepted wherever it stands, even ahead of the macro marker, because the two searches do not know about each other. A strict rule that parameters must follow their macro would drop such a parameter without a word. I therefore give any parameters that come before the first macro marker to the first macro. For a text such as ${PARAMETER:a} ${MACRO:first} ${PARAMETER:b}, the macro first receives a and then b, just as it does now.

The implementation of that rule is short. There is one list being filled at any time, the first macro takes over whatever list exists when it appears, and each later macro starts a fresh one. The MacroCall keeps a reference to the list, so parameters found afterwards still reach it. This sharing is deliberate, and I put a comment beside it, because it is the one part of the loop that is not obvious at a glance.

Value syntax stays as it is. A value still runs to the first closing brace, so ${MACRO:} still gives an empty name and not a missing one, and marker names are still matched with the same capital letters. Only a marker nested inside another marker's value would be read differently by a single pass, and I do not think that is a sensible thing to write in a test file.

The output has to stay the same for a file with one macro, since the written text is probably compared with a stored expected file for each test. So the existing section headings are written unchanged, and a line of the form "%% Macro: capitalize" precedes them only when the file holds more than one call. For the example above, the output gets one such line for capitalize and its sections, then one for lineNumber and its sections. Labelling every file would be more uniform, but it would alter every existing result for no gain.

Today the macro is looked up and the parameters are parsed before the .tmp writer is created. I keep that order by resolving all calls in a separate loop first. If the second macro in a file is misspelled, the test then fails before any partial output is written. Doing the lookup inside the writing loop would save a few lines but could leave a half-filled file on disk that is easy to mistake for a real result.

The existing checks must survive. A file without a macro marker fails today through the AssertNotNull on macroName, and it has to keep failing, because an empty array would otherwise mean a loop that does nothing and a .tmp file with no content. An assertion on the array length takes over that role, with a message saying what is absent. The assertion on the macro itself also stays, and now carries the macro name, since with several calls in one file a bare failure would not say which one is wrong.

All calls in one file share a single expression context. The quick result and the lookup items of one macro are already computed against the same context, so sharing it fits how the code works, and one caret with several macros is the purpose here. If some macro were to change the context while evaluating, a later call could be affected. I expect macros only read from it, but that still has to be checked when a real multi-macro test file is written.

For tests I want to pin the assignment of markers without needing new data files, because that logic works on plain text. Four cases matter: two macros that each have their own parameters, the same macro named twice where the second has none, a parameter ahead of the first macro, and a text with no macro at all. The helper renders each call as its name followed by each parameter in square brackets, so first[a] second[b][c] reads directly, and an empty parameter cannot be confused with an absent one.

One thing remains to be confirmed outside this code. If an existing test file already contains two macro markers, its output will change, because the second call will now be evaluated and labelled. That would be a file which does not test what it says today, so the new result would be the right one, but its expected output would have to be reviewed. For files with one macro marker I expect no difference, whether their parameters stand before it or after it.

@@ -1,9 +1,10 @@
 /*
- * Evaluates one live-template macro per test file and records its output. The file under test
- * names the macro with a ${MACRO:name} marker and supplies arguments with ${PARAMETER:value}
- * markers. DoTest opens the file at its caret, looks the macro up by name, parses the parameters
- * and builds an expression context at the caret offset. It then writes the macro's quick result,
- * and its lookup items sorted by name, to a .tmp file before calling Check. A bare template built
+ * Evaluates the live-template macros named in a test file and records their output. The file under
+ * test names each macro with a ${MACRO:name} marker and supplies its arguments with the
+ * ${PARAMETER:value} markers that follow it. DoTest opens the file at its caret, looks the macros
+ * up by name, parses their parameters and builds an expression context at the caret offset. It
+ * then writes each macro's quick result, and its lookup items sorted by name, to a .tmp file
+ * before calling Check. A bare template built
  * in the constructor supplies the template result that the expression context needs.
  */
 using System.Collections;
@@ -24,6 +25,21 @@
   {
     private ITemplate myTemplate;
 
+    // One ${MACRO:...} marker with its parameters. DoTest fills in Macro and Parameters.
+    private class MacroCall
+    {
+      public readonly string MacroName;
+      public readonly ArrayList ParameterTexts;
+      public IMacro Macro;
+      public IMacroParameter[] Parameters;
+
+      public MacroCall(string macroName, ArrayList parameterTexts)
+      {
+        MacroName = macroName;
+        ParameterTexts = parameterTexts;
+      }
+    }
+
 	  protected override string LocalTestDataPath
 	  {
 		  get { return @"actions\LiveTemplates\Macros"; }
@@ -108,19 +124,56 @@
       DoTest(new string[] { "suggestIndexVariableTest1.cs" });
     }
 
-    private string GetSetting(string text, string settingName)
-    {
-      // settingName goes into the pattern unescaped, and the value runs up to the first closing
-      // brace. So ${MACRO:capitalize} yields capitalize, and ${MACRO:} yields an empty string
-      // rather than null.
-      Regex regexp = new Regex(@"\$\{" + settingName + @":(?<SettingValue>([^}]*))\}");      
-      Match match = regexp.Match(text);
-
-      // Null means no marker was found, which makes the AssertNotNull in DoTest fail.
-      if (match == null || !match.Success)
-        return null;
-
-      return match.Groups["SettingValue"].Value;
+    [Test]
+    public void testMarkersSeveralMacros()
+    {
+      CheckMacroCalls("${MACRO:first} ${PARAMETER:a}\n${MACRO:second} ${PARAMETER:b} ${PARAMETER:c}",
+        "first[a]", "second[b][c]");
+    }
+
+    [Test]
+    public void testMarkersSameMacroTwice()
+    {
+      CheckMacroCalls("${MACRO:first} ${PARAMETER:a} ${MACRO:first}", "first[a]", "first");
+    }
+
+    [Test]
+    public void testMarkersParameterBeforeMacro()
+    {
+      CheckMacroCalls("${PARAMETER:a} ${MACRO:first} ${PARAMETER:b} ${MACRO:second} ${PARAMETER:c}",
+        "first[a][b]", "second[c]");
+    }
+
+    [Test]
+    public void testMarkersNoMacro()
+    {
+      CheckMacroCalls("${PARAMETER:a}");
+    }
+
+    private MacroCall[] GetMacroCalls(string text)
+    {
+      // Both kinds of marker are read in one pass, because a parameter belongs to the macro named
+      // before it. Each value runs up to the first closing brace, so ${MACRO:} yields an empty name.
+      Regex regexp = new Regex(@"\$\{(?<SettingName>MACRO|PARAMETER):(?<SettingValue>([^}]*))\}");
+
+      ArrayList macroCalls = new ArrayList();
+      ArrayList parameterTexts = new ArrayList();
+      foreach (Match match in regexp.Matches(text))
+      {
+        string settingValue = match.Groups["SettingValue"].Value;
+        if (match.Groups["SettingName"].Value == "MACRO")
+        {
+          // The first macro also takes the parameters placed before it. The call shares the list,
+          // so parameters found later still reach it.
+          if (macroCalls.Count > 0)
+            parameterTexts = new ArrayList();
+          macroCalls.Add(new MacroCall(settingValue, parameterTexts));
+        }
+        else
+          parameterTexts.Add(settingValue);
+      }
+
+      return (MacroCall[]) macroCalls.ToArray(typeof(MacroCall));
     }
 
     protected override void DoTest(TestProject project)
@@ -132,25 +185,35 @@
       ITemplateContext templateContext = new TemplateContext(editor);
       ITemplateResult templateResult = myTemplate.GetResult(templateContext);
 
-      string macroName = GetSetting(text, "MACRO");
-      
-      Assertion.AssertNotNull(macroName);
-
-      IMacro macro = MacroManager.Instance.GetMacroByName(macroName);
-      Assertion.AssertNotNull(macro);
-
-      IMacroParameter[] parameters = GetParameters(text);
+      MacroCall[] macroCalls = GetMacroCalls(text);
+      Assertion.Assert("No MACRO marker in the test file", macroCalls.Length > 0);
+
+      // All macros are resolved before the .tmp file is opened, so a bad marker leaves no partial
+      // output.
+      foreach (MacroCall macroCall in macroCalls)
+      {
+        macroCall.Macro = MacroManager.Instance.GetMacroByName(macroCall.MacroName);
+        Assertion.AssertNotNull("Unknown macro: " + macroCall.MacroName, macroCall.Macro);
+        macroCall.Parameters = GetParameters(macroCall.ParameterTexts);
+      }
+
       // The caret offset from the test file is passed in as the evaluation offset.
       IExpressionContext expressionContext = new ExpressionContext(templateContext,
         editor.CaretModel.GetOffset(), templateResult);
 
       string location = editor.Document.ProjectItem.Location;
       using (TextWriter writer = new StreamWriter(Path.Combine(Path.Combine(Util.PathUtil.TestDataPath, LocalTestDataPath), Path.GetFileName(location) + ".tmp")))
-      {
+      foreach (MacroCall macroCall in macroCalls)
+      {
+        // The name is written only when there are several macros, so the output for a file with
+        // one macro has no extra line.
+        if (macroCalls.Length > 1)
+          writer.WriteLine("%% Macro: " + macroCall.MacroName);
+
         writer.WriteLine("%% Evaluate result:");
 
         writer.WriteLine("%% Evaluate quick result:");
-        string result = macro.EvaluateQuickResult(parameters, expressionContext);
+        string result = macroCall.Macro.EvaluateQuickResult(macroCall.Parameters, expressionContext);
         // A null quick result or a null lookup array is written as (None), while an empty lookup
         // array writes no lines at all.
         if (result != null)
@@ -159,7 +222,7 @@
           writer.WriteLine("(None)");
 
         writer.WriteLine("%% Evaluate lookup items:");
-        ILookupItem[] lookupItems = macro.EvaluateLookupItems(parameters, expressionContext);
+        ILookupItem[] lookupItems = macroCall.Macro.EvaluateLookupItems(macroCall.Parameters, expressionContext);
         if (lookupItems != null)
         {
           ArrayList itemsCollection = new ArrayList(lookupItems);
@@ -177,20 +240,12 @@
       Check(Path.GetFileName(location), "text mismatch");
     }
     
-    private IMacroParameter[] GetParameters(string text)
-    {
-      // Collects every ${PARAMETER:...} marker in text order, so argument order follows the test
-      // file. Each value stops at the first closing brace, and a file with no markers gives an
-      // empty array.
-      Regex regexp = new Regex(@"\$\{PARAMETER:(?<SettingValue>([^}]*))\}");      
-      MatchCollection matches = regexp.Matches(text);
-
+    private IMacroParameter[] GetParameters(ArrayList parameterTexts)
+    {
+      // Argument order follows the test file, and a macro with no parameters gets an empty array.
       ArrayList parameters = new ArrayList();
-      foreach (Match match in matches)
-      {
-        string settingValue = match.Groups["SettingValue"].Value;
-        parameters.Add(MacroParser.ParseParameter(settingValue));
-      }
+      foreach (string parameterText in parameterTexts)
+        parameters.Add(MacroParser.ParseParameter(parameterText));
       
       return (IMacroParameter[]) parameters.ToArray(typeof(IMacroParameter));
     }
@@ -203,5 +258,22 @@
 
       DoTest(LocalTestDataPath, (string[]) files.ToArray(typeof(string)));
     }
+
+    private void CheckMacroCalls(string text, params string[] expectedCalls)
+    {
+      // A call is shown as its name followed by each parameter in square brackets, so an empty
+      // parameter differs from an absent one.
+      ArrayList actualCalls = new ArrayList();
+      foreach (MacroCall macroCall in GetMacroCalls(text))
+      {
+        string actualCall = macroCall.MacroName;
+        foreach (string parameterText in macroCall.ParameterTexts)
+          actualCall += "[" + parameterText + "]";
+        actualCalls.Add(actualCall);
+      }
+
+      Assertion.AssertEquals(string.Join(" ", expectedCalls),
+        string.Join(" ", (string[]) actualCalls.ToArray(typeof(string))));
+    }
   }
 }
